The form that edits reasons for operation time recording adjustments leaves no diagnostic trail. When a save or the reload after a grid edit fails, nothing records which form, row or step was involved. A missing model only surfaces as a null reference. The form also silently discards a reason code when its type changes, fills in a blank type, and opens the rework form for a reason without a type. Support needs these events in the standard .NET trace output, with enough detail to locate the row. What users see and which exceptions propagate must stay the same.

The handler makes several decisions on the user's behalf and passes the heavier work to a model, yet none of these places records anything. If a user says that a code vanished from a row or that saving failed, there is nothing to compare the statement with. I want entries at the points where data changes silently, where a row has no type or a form no usable model, where a save returns, or where an exception leaves the save or the reload, and nowhere else.

The reload in ChechIfWeMustNewRowInGrid is the weakest spot. It calls LoadFromForm and then LoadToForm inside one try block that has a finally block but no catch. An exception from either call leaves the method without any context from this class. The ROW parameter, which says where the user was typing, is not used at all, although it is the first thing I would ask for.

The save branch has a similar gap. It fetches the model by the form's UniqueID, casts it and calls Save. The cast throws for a resource of the wrong type, but a null reference passes through a cast without complaint. If GetResource returns null for an unknown form, which is probably so but still has to be checked, the result is a NullReferenceException at model.Save(). That exception looks like a defect in the model, while the real cause is that no model is stored for the form.

Both places perform the same lookup, so I put the check into one private method, GetReasonModel. It holds the resource as an object, writes a warning if the resource is not an OperationTimeRecAdjustmentReasonModel, and then performs the same cast as today. The warning names the form and says what was found, either "nothing" or the full type name. I do not throw a new exception there, because callers further up may depend on the exception types they receive now.

For the destination I use System.Diagnostics.Trace. The add-on's core library may well have its own logger, but nothing in these lines uses one, and guessing its name would be wrong. Trace comes with the platform, needs one extra using directive, and can be routed to a file by a listener in the host's configuration. Its calls are compiled only when the TRACE constant is defined. Visual Studio projects normally define it for release builds too, but the project settings should be checked.

A failure during the reload should also say which call was running. A local variable named step holds "Freeze", "LoadFromForm" or "LoadToForm", and the new catch block passes it on together with ROW. Two separate try blocks would give the same information, but they would make the freeze handling harder to follow. The catch block ends with a bare throw, so the same exception object continues upwards with its stack trace preserved.

The order of catch and finally matters here. The catch block runs first, so the failure is written before frm.Freeze(false) is called. If unfreezing throws as well, for example because the form is already closing, the second exception replaces the first one for the caller, but the first one is already in the trace. The model lookup stays ahead of the try block, so a failed lookup still never reaches the unfreeze call without a matching freeze.

In OnComboSelectAfter the code is overwritten with an empty string, so I have to read it before the two SetValue calls. This read is new, and a diagnostic read must not break the clearing that follows it. I therefore convert the cell with Convert.ToString on an object, which returns an empty string for null, and only then trim it. If the row had no code, nothing is lost and no entry is written, which keeps the trace free of noise from newly added rows.

The blank type deserves two entries, because the file treats it in two ways. Before the choose-from-list opens, a blank U_ReasonType is written back as "SC". When the link on the code is pressed, the comment above the call says that only "SC" opens the SC reason form and that any other value, including blank, opens the rework form. A row with a code and no type can therefore show the wrong master data. I do not change that routing here, since the task is about diagnostics, but a warning makes such rows findable.

The severities follow from this. Clearing a code and defaulting a type are intended behaviour, so they are informational, and so is a completed save. A link press on a row without a type, and a lookup that finds no usable model, are warnings, because the handler carries on in a doubtful state. An exception from Save or from the reload is an error and includes the full exception text.

Row numbers need some care. The handlers convert the grid row with GetDataTableRowIndex, so the number in the event and the index in the "Reasons" table can differ. DescribeReasonRow therefore writes both, together with the form's UniqueID. The reload entry carries only the grid row, because only ROW reaches that method, and a conversion there would add another call that could fail before the reload starts.

Take form "F_17", where grid row 4 maps to table row 2 and holds the code "R10". If the user picks another type, the present lines blank the code and the name and leave no record. With the new lines the cells end up the same, and the trace also reads "Adjustment reasons form F_17, grid row 4, data table row 2: the type changed and reason code 'R10' was cleared." If the cell is empty before the change, both versions blank it and neither writes anything.

For a failure, suppose LoadToForm throws an InvalidOperationException after a change in grid row 4 of the same form. At present the exception simply propagates once the form is unfrozen. Afterwards it still propagates as an InvalidOperationException and the form is still unfrozen, but an error entry says "LoadToForm after a change in grid row 4 failed" and includes the exception. If Save returns normally, the entry only claims that it returned without an exception. Should Save signal problems in some other way, such as a return value, this entry would not reveal them, and that has to be checked in the model.

A test can register a TraceListener that collects messages and drive the handler with substitute form objects. It should pin down that a cleared code appears in the trace with both row numbers, and that an empty code produces no entry. It should also check that an exception from either load is rethrown as the same instance with the right step named, and that the form is unfrozen afterwards. A last case should store no model, press btnSave, and expect the warning about the missing model followed by the same NullReferenceException as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -67,8 +68,19 @@
                 // the converted index.
                 var row = grid.GetDataTableRowIndex(itemEvent.Row);
                 var tblReasons = frm.DataSources.DataTables.Item("Reasons");
+                // Read before the writes below, so that the trace can name the code that the type
+                // change discards. A null cell counts as an empty code.
+                string clearedCode = Convert.ToString((object)tblReasons.GetValue("U_ReasonCode", row)).Trim();
                 tblReasons.SetValue("U_ReasonCode", row, "");
                 tblReasons.SetValue("ReasonName", row, "");
+                // A row without a code loses nothing, so it leaves no entry.
+                if (clearedCode.Length > 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: the type changed and reason code '{1}' was cleared.",
+                        DescribeReasonRow(frm.UniqueID, itemEvent.Row, row),
+                        clearedCode);
+                }
             }
         }
 
@@ -121,6 +133,15 @@
 
                 string reasonType = tblExceeds.GetValue("U_ReasonType", row).Trim();
                 string reasonCode = tblExceeds.GetValue("U_ReasonCode", row).Trim();
+                // The choose-from-list turns a blank type into "SC", but the link does not, so a
+                // row that arrives here without a type may open the wrong master data.
+                if (reasonType.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: reason code '{1}' has no type, so the rework reason form is opened.",
+                        DescribeReasonRow(frm.UniqueID, itemEvent.Row, row),
+                        reasonCode);
+                }
                 // Only the type "SC" opens the SC reason form; any other value, including blank,
                 // opens the rework reason form.
                 FormOpener.OpenMasterDataForm(
@@ -149,6 +170,9 @@
                 {
                     tblReasons.SetValue("U_ReasonType", row, "SC");
                     reasonType = "SC";
+                    Trace.TraceInformation(
+                        "{0}: the type was blank and is set to 'SC' before the reason list opens.",
+                        DescribeReasonRow(frm.UniqueID, itemEvent.Row, row));
                 }
 
                 // This runs before the list opens, so the one code column can serve both reason
@@ -166,9 +190,20 @@
             if (itemEvent.ItemUID == "btnSave")
             {
                 // The model is looked up by this form's UniqueID; if the stored resource is not
-                // this model type, the cast throws.
-                var model = (OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model");
-                model.Save();
+                // this model type, the lookup traces a warning and its cast throws.
+                string formUID = itemEvent.CurrentForm.UniqueID;
+                var model = GetReasonModel(formUID);
+                try
+                {
+                    model.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    TraceFailure(formUID, "Save", ex);
+                    throw;
+                }
+                Trace.TraceInformation("Adjustment reasons form {0}: Save returned without an exception.", formUID);
             }
             // Not an else branch: both item checks run on every press.
             if (itemEvent.ItemUID == "2")
@@ -184,19 +219,61 @@
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
 
-            var cc = (OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model");
+            string formUID = frm.UniqueID;
+            var cc = GetReasonModel(formUID);
+            // Names the call that is running, so that a failure entry can tell the two loads apart.
+            string step = "Freeze";
             try
             {
                 // Freezing stops the form from redrawing between the two loads; the finally block
                 // unfreezes it even if either load throws.
                 frm.Freeze(true);
+                step = "LoadFromForm";
                 cc.LoadFromForm();
+                step = "LoadToForm";
                 cc.LoadToForm();
             }
+            catch (Exception ex)
+            {
+                // Runs before the finally block, so the first failure is recorded even if
+                // unfreezing throws as well.
+                TraceFailure(formUID, step + " after a change in grid row " + ROW, ex);
+                throw;
+            }
             finally
             {
                 frm.Freeze(false);
             }
+        }
+
+        private static OperationTimeRecAdjustmentReasonModel GetReasonModel(string formUID)
+        {
+            object resource = FormDataHolder.GetResource(formUID, "Model");
+            // A null resource passes the cast below and fails only at the first call on the model,
+            // so the actual cause is recorded here.
+            if (!(resource is OperationTimeRecAdjustmentReasonModel))
+            {
+                Trace.TraceWarning(
+                    "Adjustment reasons form {0}: expected a reason model under \"Model\" but found {1}.",
+                    formUID,
+                    resource == null ? "nothing" : resource.GetType().FullName);
+            }
+            return (OperationTimeRecAdjustmentReasonModel)resource;
+        }
+
+        // Gives both row numbers, because a grid row can differ from its data table row.
+        private static string DescribeReasonRow(string formUID, int gridRow, int tableRow)
+        {
+            return string.Format(
+                "Adjustment reasons form {0}, grid row {1}, data table row {2}",
+                formUID,
+                gridRow,
+                tableRow);
+        }
+
+        private static void TraceFailure(string formUID, string step, Exception ex)
+        {
+            Trace.TraceError("Adjustment reasons form {0}: {1} failed: {2}", formUID, step, ex);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
